The engine hood can be asked to open or close as soon as the module exists, but the part opener behind it may still be waiting for the vehicle actor to finish initializing. A request made in that window runs against an opener that is not set up, and nothing picks it up afterwards, so a freshly created vehicle can stand there with its hood shut. Such a request should take effect once the vehicle is ready, with the most recent one winning. A module deleted while still waiting must do nothing later. Requests made after initialization should behave as they do today.

The constructor has two paths. If the actor reports IsInitialized, the opener's Initialize runs on the spot; otherwise the module subscribes to InitializationCompleted and the opener is initialized in the handler. Between those two moments the module is a complete object that anyone can call, yet the opener it depends on has not been through Initialize.

OpenEngineHood and CloseEngineHood do not know about that window. The only thing they check before calling InitializeIfNull is whether _partOpenerSettings is null. A vehicle with valid hood settings gets straight past that, and the trigger lookup then runs on an opener that is not ready. What it finds there depends on PartOpener; most likely there are no usable triggers yet, so the call ends without moving anything.

The second half of the problem is in OnVehicleActorInitialized. It calls _partOpener.Initialize() and stops. Even if the early call failed harmlessly, nobody remembers that it was made, so the opener becomes ready and the hood stays where it was. The caller cannot tell either, because both methods return void.

This matters for the way the module is used. The performance shop adds the module when it sets up its vehicle actor, and the car dock closes the hood and opens it again when it is configured to do so for a docked vehicle. Whether a dock call can really land before the actor is initialized depends on loading order, which I still have to check, but the module should not depend on its callers getting that order right.

I want the module to remember the request and act on it itself. The alternative is to expose a readiness property and let callers wait, but that pushes the same subscription into every caller, and the module already listens to exactly the event that matters. Calling Initialize early from OpenEngineHood is worse: the constructor's else branch waits on purpose, and initializing the opener against a half-built actor defeats that.

For the memory I use a small private enum, DeferredHoodRequest, with None, Open and Close. A single bool for a waiting open would nearly do, since a hood probably starts out closed, but then a deferred close would silently become a cancellation. With three values, a close is carried out as a close, and whether there is anything to do is left to the existing PartState check.

Only one request is kept, and a later one replaces an earlier one. A queue would replay history: an open followed by a close would start the hood moving only to reverse it at once. What callers care about is the final position they asked for, so the latest call wins.

Readiness is tracked by a field, _isPartOpenerInitialized, set right after Initialize in both the constructor and the handler. I prefer that over asking _vehicleActor.IsInitialized again, because the actor's flag may already be true while the event is still being raised and this handler has not run. What I need to know is whether the opener is ready, and the module is the one that initializes it.

Take a vehicle whose IsInitialized is false, with hood settings present, and a call to OpenEngineHood followed by the event. Today the call passes the settings check, goes into InitializeIfNull before Initialize has run, and the handler later does nothing beyond Initialize. With the new lines the call stores Open and returns; the handler runs Initialize, sets the flag, takes Open out of the field, resets it to None and calls OpenEngineHood, which now goes on to the lookup with a ready opener.

Now take the same vehicle with OpenEngineHood and then CloseEngineHood before the event. The field goes from None to Open to Close, and the handler ends up in CloseEngineHood. If the hood's PartState is Closed at that point, the method returns and nothing moves. If the actor is already initialized at construction, the flag is true from the start, TryDeferHoodRequest returns false, and both methods continue exactly into the lines they run today.

The settings check stays ahead of the deferral. A model without hood settings is a no-op before and after initialization, so there is no point in storing a request that can never do anything. Going back through the public methods in CarryOutDeferredHoodRequest also means the opened and closed checks are applied when the movement is due, not when it was asked for. The stored value is cleared before the call, so if the event is ever raised a second time, Initialize runs again as it does now but the old request is not repeated.

Delete needs attention because the module now has work waiting on the event. At present it sets _partOpener to null but keeps the subscription, so a later InitializationCompleted would reach a handler that calls Initialize on a null reference. I drop the subscription there and clear the request. The actor field is null after a first Delete, so the unsubscription is guarded to keep a second Delete harmless. The guard uses a plain reference test, since Unity's overloaded comparison treats a destroyed object as null and would skip the unsubscription in that case.

One thing to verify in the engine is the moment at which the deferred movement starts. It runs inside the InitializationCompleted callback, so other subscribers may still be waiting for their turn. If the opener animates through coroutines, as seems likely, its game object has to be active by then. I expect that to hold for an actor that has just finished initializing, but it deserves a look in the shop scene.

A test should pin the sequences above: open before the event leads to an opening after it, open then close leaves the hood shut, and a request is carried out only once when the event is raised twice. It should also cover deletion before the event, where raising it afterwards must neither throw nor move anything, and a vehicle that is initialized from the start, where the request is handled within the call itself.

@@ -3,8 +3,9 @@
  * The constructor initializes that opener, either at once or when the actor finishes initializing.
  * It then picks hood settings from a car linker asset by the vehicle model's id: the rear hood
  * when the engine is at the rear, otherwise the front hood. OpenEngineHood and CloseEngineHood do
- * nothing without settings. On first use they look up the opener trigger whose part transform is
- * the hood named in those settings.
+ * nothing without settings. A call made before the opener is initialized is remembered and carried
+ * out once it is; only the latest such call counts. On first use they look up the opener trigger
+ * whose part transform is the hood named in those settings.
  */
 using Drasario.Common;
 using Drasario.Core.FileSystem;
@@ -19,6 +20,16 @@
     {
         private const string FRONT_HOOD_TRANSFORM_NAME = "H_FrontHood";
         private const string REAR_HOOD_TRANSFORM_NAME = "H_RearHood";
+
+        /// <summary>
+        /// The hood movement asked for while the opener is not initialized yet.
+        /// </summary>
+        private enum DeferredHoodRequest
+        {
+            None,
+            Open,
+            Close
+        }
         
         private Drasario.Racing.Actor.VehicleActor.VehicleActor _vehicleActor;
 
@@ -26,6 +37,10 @@
         private PartOpenerSettings _partOpenerSettings;
         private PartOpenerTrigger _partOppenerTrigger;
         private Transform _partTransform;
+
+        // False until the opener's Initialize has run; hood requests are deferred until then.
+        private bool _isPartOpenerInitialized;
+        private DeferredHoodRequest _deferredHoodRequest = DeferredHoodRequest.None;
         
         public VehicleEngineHoodOpenerActorModule(Drasario.Racing.Actor.VehicleActor.VehicleActor vehicleActor)
         {
@@ -36,11 +51,12 @@
             if (_vehicleActor.IsInitialized)
             {
                 _partOpener.Initialize();
+                _isPartOpenerInitialized = true;
             }
             else
             {
                 // If the actor has not finished initializing, the opener's initialization waits
-                // for that event.
+                // for that event, and so do the hood requests made before it.
                 _vehicleActor.InitializationCompleted += OnVehicleActorInitialized;
             }
             
@@ -68,13 +84,57 @@
         private void OnVehicleActorInitialized()
         {
             _partOpener.Initialize();
-        }
-
-        /// <summary>
-        /// Releases the references held by this module.
+            _isPartOpenerInitialized = true;
+
+            CarryOutDeferredHoodRequest();
+        }
+
+        /// <summary>
+        /// Remembers the request if the opener is not initialized yet. A later request replaces an
+        /// earlier one, so only the last position asked for is applied.
+        /// </summary>
+        /// <returns>True if the request was deferred, false if it can be handled now.</returns>
+        private bool TryDeferHoodRequest(DeferredHoodRequest request)
+        {
+            if (_isPartOpenerInitialized)
+            {
+                return false;
+            }
+
+            _deferredHoodRequest = request;
+            return true;
+        }
+
+        private void CarryOutDeferredHoodRequest()
+        {
+            // Cleared before the call, so that a request is carried out only once.
+            var request = _deferredHoodRequest;
+            _deferredHoodRequest = DeferredHoodRequest.None;
+
+            switch (request)
+            {
+                case DeferredHoodRequest.Open:
+                    OpenEngineHood();
+                    break;
+                case DeferredHoodRequest.Close:
+                    CloseEngineHood();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops any deferred hood request, stops waiting for the actor's initialization and
+        /// releases the references held by this module.
         /// </summary>
         public void Delete()
         {
+            // A plain reference check: a destroyed actor must be unsubscribed from as well.
+            if (!(_vehicleActor is null))
+            {
+                _vehicleActor.InitializationCompleted -= OnVehicleActorInitialized;
+            }
+
+            _deferredHoodRequest = DeferredHoodRequest.None;
             _partOpener = null;
             _vehicleActor = null;
             _partOpenerSettings = null;
@@ -82,9 +142,17 @@
             _partOppenerTrigger = null;
         }
 
+        /// <summary>
+        /// Opens the engine hood, or defers the opening until the opener is initialized.
+        /// </summary>
         public void OpenEngineHood()
         {
             if (_partOpenerSettings == null)
+            {
+                return;
+            }
+
+            if (TryDeferHoodRequest(DeferredHoodRequest.Open))
             {
                 return;
             }
@@ -104,9 +172,17 @@
             _partOppenerTrigger.CheckForHandleReleased();
         }
 
+        /// <summary>
+        /// Closes the engine hood, or defers the closing until the opener is initialized.
+        /// </summary>
         public void CloseEngineHood()
         {
             if (_partOpenerSettings == null)
+            {
+                return;
+            }
+
+            if (TryDeferHoodRequest(DeferredHoodRequest.Close))
             {
                 return;
             }
